The exception handling for cloud API calls is written out twice: once for calls that return nothing and once for calls that return a value. The catch rules are the same in both, and a comment is all that says so. Anyone who adjusts how a client exception is translated has to remember to do it in both places, or the two kinds of call will start to fail differently. Please keep those rules in one place that serves both kinds of call. Exception types, messages, logging and return values must all stay as they are today.

The service has two TryCatch overloads. One takes a ReturningNothingFunction and awaits it, the other takes a ReturningSomethingFunction and returns its result. Beyond that single difference they do the same job: each has a catch for CloudApiClientException, one for CloudApiClientValidationException and one for any other Exception. The summary on the generic overload even says that it mirrors the other and that the catch rules are identical.

That comment is the only thing holding the two in step. Nothing in the compiler or the structure notices if someone adds a third client exception type to one overload and forgets the other. The result would be a service whose value-returning calls translate an error one way and whose no-result calls translate it another way, which is hard to spot because the happy path looks fine. The rules are also unusual enough, with the inner exception being unwrapped and a throw inside a null-coalescing expression, that I don't want anyone to have to compare two copies by eye.

A call with no result is just a call whose result nobody reads, so the generic overload can serve both. I make the generic one the only holder of the try and the catches, and let the no-result overload hand it a small async lambda that awaits the delegate and then returns true. The bool is a placeholder. I prefer it to an object with a null result, because it raises no nullability question, and I state the type argument explicitly so that it is obvious at a glance which overload is being called.

The other route would be to move the bodies of the catches into a helper that maps an exception to the service exception, and keep both overloads with their own try blocks. That shares the mapping but still leaves two lists of catch clauses to keep aligned, and that list is exactly the part most likely to grow. Delegation leaves one list.

Take a no-result delegate that throws a CloudApiClientException whose inner exception is an Xeption. Today the no-result overload catches it and throws what CreateAndLogServiceException builds from the inner exception. With delegation, awaiting the delegate inside the lambda rethrows the same CloudApiClientException, the lambda's task faults, and the generic overload catches it in its own CloudApiClientException clause. There is only one try on the way, so the exception is translated and logged once, not twice.

Now take a delegate that throws an InvalidOperationException. The cast to Xeption gives null, so the expression throws a new Xeption with the text "Unable to convert to Xeption" around the original, and that leaves the catch before CreateAndLogServiceException is reached. It is a little surprising that this case skips the service wrapper, but callers may depend on it, so I keep it exactly so. After the change the no-result path gives the same Xeption, because the lambda and the outer overload add no handling of their own.

One subtle point is a delegate that throws before it returns a task. The present overload is async and invokes the delegate inside its try, so such an exception is caught. In the new form the invocation sits inside an async lambda, so the exception ends up in the lambda's task and surfaces at the await inside the generic try. Existing callers still bind as they do now: an async lambda that returns no value gives the compiler nothing to infer T from, so it goes to the no-result overload.

The header comment describes two wrappers that each unwrap the inner exception, which stops being accurate, so it has to say that the generic form does the handling and the other goes through it. For tests, I would pin down the no-result path in particular: a client exception with an Xeption inside gives a CloudApiServiceException and a single log entry, an InvalidOperationException gives the plain Xeption with no log entry, and a successful call completes without throwing.

@@ -1,8 +1,8 @@
 /*
  * Exposes firmware lookup and agreement handling on top of a cloud API client. Every call goes
- * through one of two TryCatch wrappers: one for calls with no result and one generic wrapper for
- * calls that return a value. For the client's two exception types, the wrappers take the inner
- * exception and pass it to CreateAndLogServiceException, which logs it and wraps it in a
+ * through TryCatch. Its generic form holds all the exception handling, and the form for calls with
+ * no result goes through it. For the client's two exception types, the generic form takes the inner
+ * exception and passes it to CreateAndLogServiceException, which logs it and wraps it in a
  * CloudApiServiceException. Both agreement methods send the same fixed pair of agreement keys, so
  * checking and accepting concern the same two entries.
  */
@@ -86,11 +86,11 @@
     /// exception is not an Xeption, the as cast yields null, and the service exception then wraps a
     /// new empty Xeption instead.
     /// </summary>
-    private async Task TryCatch(ReturningNothingFunction returningNothingFunction)
+    private async Task<T> TryCatch<T>(ReturningSomethingFunction<T> returningSomethingFunction)
     {
         try
         {
-            await returningNothingFunction.Invoke();
+            return await returningSomethingFunction.Invoke();
         }
         catch (CloudApiClientException cloudApiClientException)
         {
@@ -112,30 +112,16 @@
     }
 
     /// <summary>
-    /// Mirrors the non-generic TryCatch but returns the delegate's result; the catch rules are
-    /// identical.
+    /// Runs a call with no result through the generic TryCatch, so the same catch rules apply. The
+    /// returned true only satisfies the generic signature and is never read.
     /// </summary>
-    private async Task<T> TryCatch<T>(ReturningSomethingFunction<T> returningSomethingFunction)
-    {
-        try
-        {
-            return await returningSomethingFunction.Invoke();
-        }
-        catch (CloudApiClientException cloudApiClientException)
-        {
-            throw CreateAndLogServiceException(cloudApiClientException.InnerException as Xeption);
-        }
-        catch (CloudApiClientValidationException cloudApiClientValidationException)
-        {
-            throw CreateAndLogServiceException(cloudApiClientValidationException.InnerException as Xeption);
-        }
-        catch (Exception exception)
-        {
-            var errorException = exception as Xeption ??
-                                 throw new Xeption("Unable to convert to Xeption", exception);
-            throw CreateAndLogServiceException(errorException);
-        }
-    }
+    private Task TryCatch(ReturningNothingFunction returningNothingFunction) =>
+        TryCatch<bool>(
+            async () =>
+            {
+                await returningNothingFunction.Invoke();
+                return true;
+            });
 
     /// <summary>
     /// Logs the exception before wrapping it. The null-coalescing gives the service exception an
